The Start menu does not reflect what the user can actually do. Edit Schedule, Delete Schedule and Confirm Schedule are always offered, but when no row is selected they silently do nothing. Get Schedules is permanently greyed out, even though reloading works. When the schema or data file is missing, every action quietly does nothing and nothing says why. An empty schedule file just shows a blank grid. The menu should enable each action only when it can work, and the area below the grid should explain missing files or an empty list.

Today every action on a single schedule goes through the same gate. EditSchedule(), DeleteSchedule() and AddNotification() all call DataGridSelected() and return quietly when it is false. The menu items that trigger them are never disabled, though. InitializeComponent sets only a Text and a Click handler for menu_editschedule, menu_deleteschedule and menu_addnotification, so on a device the user can pick Edit with no row tapped and get no reaction at all. The only item whose Enabled is ever touched is menu_getschedules, which is set to false and never turned back on. Reloading the list works, but the user can never reach it from the menu.

The missing-files case behaves the same way. Every action is wrapped in File.Exists(xmlschemapath) && File.Exists(xmlpath). GetSchedulesData() simply does nothing when either file is absent, so the form opens with an empty grid and an empty label. Add, Edit, Delete and Confirm all look available and none of them responds. An existing but empty schedule file looks exactly the same to the user: GetSchedulesData binds the view and sets lbl_scheduleinfo.Text to "".

I want the menu to tell the truth. Get Schedules and Add Schedule should be enabled exactly when both files exist, since that is the only condition those two paths check. Edit, Delete and Confirm should be enabled exactly when DataGridSelected() would let them run. That function already encodes the right rule: a bound source, a table with rows, and the current row selected. So the new state should come from calling it, not from re-deriving the rule somewhere else. I will put this in one private method, UpdateMenuState, that computes both flags and assigns all five Enabled properties at once.

DataGridSelected can throw. It casts DataSource to DataView and reads CurrentCell, and its catch just rethrows. The action methods survive that because their own catch shows a message box. A state refresh is not a user action, though, and should never pop up a dialog, so UpdateMenuState catches the exception itself and treats it as "not selected". I also skip calling DataGridSelected when the files are missing. In that case the three row actions would stop at their own File.Exists check anyway, so they are disabled regardless.

Where to call it matters more than the method itself. Selection changes in exactly two situations. The first is a tap, handled in dgSchedule_MouseUp after SelectSchedule runs. The second is a rebind, because GetSchedulesData assigns a fresh DataSource. Add, Edit, Delete and Confirm all end by calling GetSchedulesData on success, and the constructor calls it last. So if GetSchedulesData always finishes with UpdateMenuState, every successful action and the initial load are covered without touching the action methods. I put that call after the try/catch rather than inside the File.Exists branch. That way a missing file, or an exception from Sort, still leaves the menu in a consistent state. In dgSchedule_MouseUp I call it right after SelectSchedule and before the details are read. Its comment already says selection has to happen first, and the menu now depends on that ordering too.

I considered hooking the Start menu's popup so the state is computed only when the menu opens. That would avoid updating on every tap. But it leans on an event this form has never used, and the form is small enough that recomputing on tap and reload is cheap. Keeping the refresh next to the two places that change selection also makes the behaviour easy to reason about. I also considered showing a message box from the action methods when nothing is selected. That would still leave dead menu items and would add dialogs to code paths the program already calls directly. AddNotification() is public, and tests drive the form through it, so I leave those methods alone.

For the label, GetSchedulesData gets an else branch for the missing-files case. It shows "Schedule files not found:" followed by Path.GetFileName of both paths, which for the current fields gives cyvorio.xsd and cyvorio.xml. The user then knows which files belong next to the executable. When the files exist, the label is still cleared as before if the table has rows. If it has none, the label reads "No schedules stored." with a hint pointing at Start > Add Schedule. To count rows I use the same ((DataView)dgSchedule.DataSource).Table.Rows.Count expression that DataGridSelected already uses. The doc comment on GetSchedulesData already requires Sort to return a DataView, so this adds no new assumption, and I extend that comment to describe the new label texts and the menu refresh.

Walking through one example with both files present and three stored schedules: today the form opens, the grid shows three rows, and the label is empty. Edit, Delete and Confirm are enabled, Get Schedules is disabled. Picking Delete before tapping does nothing because DataGridSelected returns false. With the change, the same start leaves the label empty, enables Get Schedules and Add Schedule, and disables the three row actions. After a tap on the second row's cell, SelectSchedule selects row 1 and UpdateMenuState sees DataGridSelected true, so the three row actions become enabled. The label then shows that schedule's details exactly as now. After the user deletes it and confirms, GetSchedulesData rebinds, the selection is gone, and the three row actions go back to disabled.

A second example has cyvorio.xml missing. Today the grid and label are both empty, and every Start item that touches the schedule files except Get Schedules looks usable but does nothing. With the change, the label reads "Schedule files not found:" and then "cyvorio.xsd, cyvorio.xml" on the next line. Get Schedules, Add, Edit, Delete and Confirm are all disabled, while Create SMSLink, Message Author and Quit stay as they are, since they do not touch the schedule files.

A tap that misses a cell still leaves the label unchanged, as the MouseUp comment promises. The menu state is refreshed anyway, because the grid may have moved its current cell. If that leaves the current row unselected, the row actions turn off while the label still shows the earlier details. I accept that because it matches the existing promise about the label. For consistency I also make Add, Edit, Delete and Confirm start disabled in InitializeComponent, like Get Schedules already does. The constructor's final GetSchedulesData call then sets their real state, so nothing flickers into an enabled state before the data is known.

Callers keep working unchanged. Application.Run(new frmCyvoRio()) and new frmCyvoRio().Dispose() go through the same constructor, which now also sets menu and label state. The public AddNotification overloads keep their own DataGridSelected and File.Exists checks, so a test that taps a row and calls AddNotification() directly behaves as before. The only visible differences are the Enabled flags and the two new label texts, and the task asks for both.

A test should pin down these cases. With both files present and no tap, the row actions are disabled and Get Schedules is enabled. After tapping a cell, the row actions become enabled. With a file missing, everything that touches the schedule files is disabled and the label names both files. An empty but valid schedule file shows the "No schedules stored." text. Finally, deleting the last schedule lands on that same empty-list text with the row actions disabled.

The header comment and the constructor comment both describe when actions run and what loading does, so I update them to say that the menu items are enabled only under those conditions. I also note in the constructor comment that loading now sets the menu state.

@@ -3,8 +3,10 @@
  * through the Start menu. Each action first checks that the schema and data files exist, then
  * builds a new clsSchedule over them. When an action succeeds it reloads the grid from the file.
  * Actions on one schedule take its key from the hidden first column of the current row, and they
- * run only when that row is selected. A grid click selects the row and fills the label below the
- * grid with that schedule's details.
+ * run only when that row is selected. Their menu items are enabled only while a row is selected,
+ * and Get Schedules and Add Schedule only while both files exist. A grid click selects the row
+ * and fills the label below the grid with that schedule's details. When the files are missing or
+ * hold no schedules, the label says so instead.
  */
 using System;
 using System.Drawing;
@@ -46,7 +48,7 @@
    	 	
 		/// <summary>
 		/// The controls must exist before they are styled and filled, so InitializeComponent runs
-		/// first and loading comes last.
+		/// first and loading comes last. Loading also decides which Start menu actions are enabled.
 		/// </summary>
 		public frmCyvoRio(){
 			InitializeComponent();
@@ -115,16 +117,19 @@
    			// 
    			// menu_addschedule
    			// 
+   			this.menu_addschedule.Enabled = false;
    			this.menu_addschedule.Text = "Add Schedule";
    			this.menu_addschedule.Click += new EventHandler(this.menu_addschedule_Click);
    			// 
    			// menu_editschedule
    			// 
+   			this.menu_editschedule.Enabled = false;
    			this.menu_editschedule.Text = "Edit Schedule";
    			this.menu_editschedule.Click += new EventHandler(this.menu_editschedule_Click);
    			// 
    			// menu_deleteschedule
    			// 
+   			this.menu_deleteschedule.Enabled = false;
    			this.menu_deleteschedule.Text = "Delete Schedule";
    			this.menu_deleteschedule.Click += new EventHandler(this.menu_deleteschedule_Click);
    			// 
@@ -134,6 +139,7 @@
    			// 
    			// menu_addnotification
    			// 
+   			this.menu_addnotification.Enabled = false;
    			this.menu_addnotification.Text = "Confirm Schedule";
    			this.menu_addnotification.Click += new EventHandler(this.menu_addnotification_Click);
    			// 
@@ -274,11 +280,13 @@
    		}
   		
    		/// <summary>
-   		/// Selection has to happen first, because DataGridSelected checks whether the current row
-   		/// is selected. Clicks that miss a cell leave the label unchanged.
+   		/// Selection has to happen first, because DataGridSelected and the menu state both check
+   		/// whether the current row is selected. Clicks that miss a cell leave the label unchanged,
+   		/// but the menu state is still refreshed.
    		/// </summary>
    		private void dgSchedule_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
    			SelectSchedule(this.dgSchedule.HitTest(e.X,e.Y));
+			UpdateMenuState();
 			
 			if(DataGridSelected()){
 				if (File.Exists(xmlschemapath) && File.Exists(xmlpath)) {
@@ -299,19 +307,31 @@
 		/// <summary>
 		/// The grid is bound to whatever Sort returns. DataGridSelected later casts this source to
 		/// DataView, so Sort must return one. The label is cleared because the old selection's
-		/// details may no longer match any row.
+		/// details may no longer match any row. When the table has no rows the label says so, and
+		/// when either file is missing it names both files. The menu state is refreshed whatever
+		/// happens, since rebinding drops the selection.
 		/// </summary>
 		private void GetSchedulesData() {
 			try{
 				if (File.Exists(xmlschemapath) && File.Exists(xmlpath)) {
 					clsSchedule rahschedule = new clsSchedule(xmlschemapath,xmlpath);
 					dgSchedule.DataSource=rahschedule.Sort();
-					lbl_scheduleinfo.Text="";
+					if (((DataView)dgSchedule.DataSource).Table.Rows.Count>0) {
+						lbl_scheduleinfo.Text="";
+					}
+					else {
+						lbl_scheduleinfo.Text="No schedules stored.\nUse Start > Add Schedule.";
+					}
+				}
+				else {
+					lbl_scheduleinfo.Text="Schedule files not found:\n" + Path.GetFileName(xmlschemapath)
+						+ ", " + Path.GetFileName(xmlpath);
 				}
 			}
 			catch(Exception ex){
     				MessageBox.Show(ex.Message);
 			}
+			UpdateMenuState();
 		}
 		
 		/// <summary>
@@ -467,6 +487,30 @@
     			   			throw;
 			}
 		}
+
+		/// <summary>
+		/// Enables each Start menu action only when it can do something. Get Schedules and Add
+		/// Schedule need both data files; Edit, Delete and Confirm also need a selected row, as
+		/// decided by DataGridSelected. A failure while checking the selection leaves those three
+		/// disabled instead of showing a message.
+		/// </summary>
+		private void UpdateMenuState() {
+			bool filesexist = File.Exists(xmlschemapath) && File.Exists(xmlpath);
+			bool rowselected = false;
+			if (filesexist) {
+				try{
+					rowselected = DataGridSelected();
+				}
+				catch{
+					rowselected = false;
+				}
+			}
+			this.menu_getschedules.Enabled = filesexist;
+			this.menu_addschedule.Enabled = filesexist;
+			this.menu_editschedule.Enabled = rowselected;
+			this.menu_deleteschedule.Enabled = rowselected;
+			this.menu_addnotification.Enabled = rowselected;
+		}
 		
 		/// <summary>
 		/// The row is selected only when the hit is on a cell. Header or empty-area hits are
